The list, paged list and count operations for dbo.T_ERP_SALE_D always cover every row with DR = 1. Code that needs only the lines of one sale order has to fetch everything and sort it out in memory, and with paging that cannot work properly, because page bounds and totals are counted over all orders. I want to be able to restrict these operations to a single sale order, so that pages, rows and counts all agree with each other. When no order is chosen, the statements and their results must stay as they are today.

The list and count statements have one fixed condition, DR =1, and nothing a caller sets can narrow them. CF_SELECT_ALL builds either a plain select or a ROW_NUMBER query, CF_SELECT_ALL_COUNT sends a select and a count in one batch, and CF_SELECT_COUNT sends the count alone. The table carries a SALE_ORDER column, so fetching the lines of one order is an obvious thing to ask for, yet it means reading the whole set and filtering afterwards.

Filtering afterwards is merely wasteful for the plain list, but for the paged one it is wrong. The numbering runs over all rows with DR = 1 by ID descending, so @START = 1 and @END = 10 return the ten highest IDs of any order. If order A100 has three lines that rank 4, 15 and 30, the first page shows one of them, and filtering in the caller cannot recover the other two. The count has the same trouble: it gives the number for the table, not for the order.

The tempting shortcut is to read _sale_order from the model that CmdPrepare already holds. I don't want that. The list statements ignore the model's field values today, so a caller that loads a row and then lists through the same object gets the full list. Reading the field would silently shrink that result. The restriction has to be something a caller asks for explicitly, so I put it in a separate saleOrderFilter property that starts as null.

For the paged query the place of the condition matters. It has to go inside the derived table, next to the inner DR =1, so that ROW_NUMBER numbers only the rows of the chosen order. In the outer WHERE it would run after the numbering and reproduce the very problem described above. With the filter set to A100 and bounds 1 to 10, the inner part reads WHERE DR =1 AND SALE_ORDER = @SALE_ORDER, its three lines are numbered 1 to 3, and all three come back on the first page.

CF_SELECT_ALL_COUNT needs the condition in both halves of its batch, otherwise the rows and their total disagree. Both halves can name the same @SALE_ORDER, since the parameter belongs to the command and not to one statement, so it is added once. For A100 the batch ends in SELECT COUNT(*) FROM T_ERP_SALE_D  WHERE DR =1 AND SALE_ORDER = @SALE_ORDER, where the present text stops at DR =1. Adding the parameter twice would make the server reject the command, so one shared call per operation is right.

The text and the parameters come from two separate switches, which is where this could go wrong. CF_SELECT_COUNT has no case in fillParameters at present, so changing only its text would send a statement naming a parameter the command never gets. I give it a case together with CF_SELECT_ALL_COUNT, and leave CF_RESET as the one in that group that adds nothing. Two small helpers, getListFilter for the clause and fillListFilter for the value, use the same null test, so the two sides cannot drift apart. The value always travels as a parameter, like the rest of the class does it.

Only null switches the restriction off. An empty string is compared as an ordinary value, which follows how an insert here treats null as absent. It is also the less surprising outcome: if a caller passes a blank order number by mistake, it gets the lines with a blank SALE_ORDER, probably none, and not every order in the table. A caller that wants everything sets null.

The class is Serializable, so a new instance field would normally become part of what the runtime's serializers write, and data written before could then fail to load. I mark the field NonSerialized to keep that form as it is. The price is that a restored instance has no restriction until one is set again, which suits a query setting. The value also stays in force between operations on the same instance, so the property comment has to say so.

With the filter at null, getListFilter returns an empty string and each concatenation yields exactly the present text, with no extra parameter. That matters because Erp_sale_d_Imp overrides CmdPrepare and calls base.CmdPrepare, and it may rely on what it finds in the command. Erp_sale_d_base assigns a new Erp_sale_d_base_Imp to model_imp. If that member is declared with the base type, which is probable, outside code needs a cast to reach the property; that still has to be checked.

Tests should pin the command text and the parameters for the three operations, paged and unpaged, with null and with A100. With null, the text must match today's character for character and the only parameters are @START and @END when paging. With A100, there must be exactly one @SALE_ORDER, and in the paged text the condition must stand before )AS SORTEDTB. A case with an empty string should show that the condition is still present.

@@ -21,6 +21,21 @@
     /// </summary>
     [Serializable()]
     internal class Erp_sale_d_base_Imp : BaseModel_Imp {
+        // Left out of serialization, so the serialized form of this class does not depend on it.
+        [NonSerialized()]
+        private string _saleOrderFilter = null;
+
+        /// <summary>
+        /// Limits CF_SELECT_ALL, CF_SELECT_ALL_COUNT and CF_SELECT_COUNT to the rows of one sale
+        /// order. Null, the default, leaves them over all rows with DR = 1. The value stays in
+        /// force until it is set again; no other operation looks at it.
+        /// </summary>
+        public string saleOrderFilter
+        {
+            get { return _saleOrderFilter; }
+            set { _saleOrderFilter = value; }
+        }
+
         /// <summary>
         /// Copies a DataRow into the model passed as obj; obj must be an Erp_sale_d_base or the
         /// cast throws InvalidCastException. A column is read only when the row's table has it and
@@ -298,23 +313,27 @@
                     break;
                 case ControlFlag.CF_SELECT_ALL:
 
-                    // Without paging, every row with DR = 1 is returned, in no stated order.
-                    _strSql = @"SELECT * FROM dbo.T_ERP_SALE_D  WHERE DR =1 ";
+                    // Without paging, every row with DR = 1 that passes the sale order filter is
+                    // returned, in no stated order.
+                    _strSql = @"SELECT * FROM dbo.T_ERP_SALE_D  WHERE DR =1 " + getListFilter();
                     // With paging, rows are numbered from 1 by ID descending, and BETWEEN keeps
                     // both ends. So @START = 11 and @END = 20 return the 11th to 20th highest IDs,
                     // which is ten rows. The inner query already keeps DR = 1, so the outer repeat
                     // of that filter does not change the result.
+                    // The sale order filter has to stay in the inner query, so that only the rows
+                    // of that order are numbered.
                     if (rownumEnd > 0)
-                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_ERP_SALE_D WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_ERP_SALE_D WHERE DR =1" + getListFilter() + " )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
 
                     break;
                 case ControlFlag.CF_SELECT_ALL_COUNT:
 
                     // Sends two statements in one batch, so the reader gets two result sets: first
-                    // the rows with DR = 1, then their count. This path is never paged.
+                    // the rows with DR = 1, then their count. This path is never paged. Both
+                    // statements take the same sale order filter, so the count fits the rows.
                     _strSql = @"SELECT * FROM dbo.T_ERP_SALE_D ";
-                    _strSql += "  WHERE DR =1";
-                    _strSql += ";SELECT COUNT(*) FROM T_ERP_SALE_D  WHERE DR =1";
+                    _strSql += "  WHERE DR =1" + getListFilter();
+                    _strSql += ";SELECT COUNT(*) FROM T_ERP_SALE_D  WHERE DR =1" + getListFilter();
 
                     break;
                 case ControlFlag.CF_SELECT_MAX_ID:
@@ -326,9 +345,9 @@
                     break;
                 case ControlFlag.CF_SELECT_COUNT:
 
-                    // Returns the number of rows with DR = 1 as a single value; no parameters are
-                    // needed.
-                    _strSql = @"SELECT COUNT(*) FROM T_ERP_SALE_D  WHERE DR =1";
+                    // Returns the number of rows with DR = 1 as a single value; a parameter is
+                    // needed only when the sale order filter is set.
+                    _strSql = @"SELECT COUNT(*) FROM T_ERP_SALE_D  WHERE DR =1" + getListFilter();
                     break;
             }
 
@@ -628,11 +647,16 @@
                         oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
 
                     }
-                    break;
-                // These flags add no parameters. CF_SELECT_COUNT matches no case here and also
-                // gets none, since its query embeds DR = 1 as a literal.
+                    fillListFilter(oraCmd);
+                    break;
+                // The count queries embed DR = 1 as a literal, so the sale order filter is the
+                // only thing that can need a parameter.
+                case ControlFlag.CF_SELECT_ALL_COUNT:
+                case ControlFlag.CF_SELECT_COUNT:
+                    fillListFilter(oraCmd);
+                    break;
+                // This flag adds no parameters.
                 case ControlFlag.CF_RESET:
-                case ControlFlag.CF_SELECT_ALL_COUNT:
                     break;
                 case ControlFlag.CF_MODIFY_ALL:
                     // Every column parameter is added, not just the changed ones, so whichever
@@ -753,6 +777,26 @@
             }
         }
 
+        /// <summary>
+        /// 拼列表和计数语句的附加条件
+        /// </summary>
+        /// <returns></returns>
+        private string getListFilter()
+        {
+            // Only null turns the filter off; an empty string is compared like any other value.
+            return (_saleOrderFilter == null ? "" : " AND SALE_ORDER = @SALE_ORDER");
+        }
+
+        /// <summary>
+        /// 为附加条件填充参数
+        /// </summary>
+        /// <param name="oraCmd"></param>
+        private void fillListFilter(SqlCommand oraCmd)
+        {
+            // Same null test as getListFilter, so the parameter is added only when the text names it.
+            if (_saleOrderFilter != null) oraCmd.Parameters.AddWithValue("@SALE_ORDER", _saleOrderFilter);
+        }
+
         #endregion
 
         /// <summary>
